A stored price rule can only be added or deleted, so correcting one means retyping its kind, size, times and table type from memory. Let the user bring the selected rule's values back into the entry fields as a starting point for a new rule, leaving stored rules untouched.

The view model offers three commands: one for loading, one for adding and one for deleting. The selected list row serves only the delete. Once a rule is added, Price is set to null, so the form does not keep the size either. Someone who wants the same rule with another end time has to read the row and enter every field again, and a slip there gives a wrong table price.

I want a separate command, Load_Up_Down_Command, that copies the selected row into the form. Filling the form from the Selected_Up_Down_Item setter would need no button, but then clicking a row just to delete it would overwrite half-typed input, and code that sets the selection before a delete would see other fields change. Updating the stored rule in place is a larger step, because four checkboxes can stand for several rules while a row is one. Copying only touches the form, so the store and the list stay as they are, and the old rule goes away only if the user deletes it.

Take a selected row with Discount_Type 1, Price 20 and the second table type. Today nothing moves it into the form, and after an add Price is null. With the command, the kind with Id 1 is selected, Price becomes 20, both times follow the row, Normal_Table is true and the other three are false. Clearing those three matters: a box left ticked from earlier would create an extra rule on the next add. For a row of the fifth type the index is 4, and for a type that is no longer in the list it is -1; either way all four boxes end up clear, and the user has to pick a table.

The command is available only while a row is selected, the same condition the delete uses. The comment on the selection should mention the second use. The view still needs a button bound to the command. A test should load a row after ticking a different checkbox, then check the kind, size, times and all four boxes, and confirm that the number of listed rules has not changed.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Set by selecting a row in the list; Delete works on it.
+        /// Set by selecting a row in the list; Delete and Load work on it.
         /// </summary>
         Cus_TableType _Selected_Up_Down_Item;
 
@@ -132,6 +132,7 @@
         public ICommand WindowLoaded { get; set; }
         public ICommand Add_Up_Down_Command { get; set; }
         public ICommand Delete_Up_Down_Command { get; set; }
+        public ICommand Load_Up_Down_Command { get; set; }
 
         public AddUpDownViewModels()
         {
@@ -203,6 +204,23 @@
                 Price = null;
             });
 
+            Load_Up_Down_Command = new RelayCommand<object>((p) => { return Selected_Up_Down_Item != null; }, (p) =>
+            {
+                // Only the form is filled; the selected rule itself stays as it is.
+                Cus_TableType row = Selected_Up_Down_Item;
+                Selected_Discount_Type = List_Discount_Type.Where(c => c.Id == row.Discount_Type).SingleOrDefault();
+                Price = row.Price;
+                Start_Time = row.Start_Time;
+                End_Time = row.End_Time;
+                // A type without a checkbox, or one no longer in the list, leaves all four clear.
+                TableType type = List_Table_Type.Where(c => c.Id == row.Id_Table).SingleOrDefault();
+                int index = List_Table_Type.IndexOf(type);
+                Big_Table = index == 0;
+                Normal_Table = index == 1;
+                Pool_Table = index == 2;
+                Snooker_Table = index == 3;
+            });
+
             Delete_Up_Down_Command = new RelayCommand<object>((p) =>
             {
                 if (Selected_Up_Down_Item == null)
